Setting a cell format's diagonal border values a second time does not replace the first value: the old and new settings blend together, and a diagonal border can never be reset to none. Assigning DiagonalBorderStyleLow or DiagonalBorderStyle should always leave exactly the assigned value, with neighbouring attributes intact. The error for an oversized DiagonalBorderStyle should also state the real four-bit limit, not seven.

Both diagonal style setters check the range, shift the value into position and OR it into the packed field. Neither clears its own slice first. That works only while the slice is still zero, so the first assignment on a fresh record looks right and every later one yields the union of old and new bits. Assigning zero does nothing at all, so a diagonal border that has been set cannot be switched off through these properties.

Two inputs show it. If DiagonalBorderStyleLow is set to 1 and then to 2, the field holds 0x4000, then 0x4000 | 0x8000, and the getter returns 3. Once the top two bits are cleared first, the field ends with only 0x8000 there and the getter returns 2. For DiagonalBorderStyle, 5 followed by 8 gives 0x00A00000 | 0x01000000, which reads back as 13; with the slice cleared it reads back as 8. This matters because Workbook clones a default format record to build from, and DDSheet casts DiagonalBorderStyleLow to a diagonal style enum, so a stale bit probably surfaces there as a different diagonal direction and not as an error.

The cure belongs in the setters. Asking callers to zero the raw field beforehand would push the bit layout onto them and would risk wiping the colors that share it. Each mask has to cover its slice exactly. DiagonalBorderStyleLow sits in bits 14-15, so 0x3FFF keeps the fourteen bits beneath it. DiagonalBorderStyle is read through 0x01E00000, whose inverse is 0xFE1FFFFF, so everything below bit 21 and from bit 25 upward survives. I keep the clearing after the range check, so a rejected value still leaves the record as it was.

The range check in DiagonalBorderStyle has a smaller fault of its own. It rejects anything above 15, yet the message says the value must fit into 7 bits. A caller passing 16 is told something misleading, since 16 does fit into seven bits. I switch the resource key and the fallback text to the four-bit wording. The exception type, the parameter name and the limit stay the same, so only the text differs for a caller. I also extend the two summaries to say what each clear mask preserves, because that is the detail that is easy to get wrong here.

A first assignment on a zeroed slice stores the same bits as before, so formats whose diagonal values are set once are unaffected. Tests should pin down reassignment for both properties, including going from a nonzero value back to zero, and should start from fields with all other bits set to confirm that those bits come through unchanged. One more case should pass 16 to DiagonalBorderStyle and check that it throws and that the previous value is still there afterwards.

@@ -728,6 +728,8 @@
 
 		/// <summary>
 		/// The getter returns the top two bits of LeftRightBorderColors, so the range is 0 to 3.
+		/// The 0x3FFF clear mask drops the previous value and keeps the left and right colors, so
+		/// 2 is stored as 0x8000 whatever was set before.
 		/// </summary>
 		internal ushort DiagonalBorderStyleLow
 		{
@@ -741,6 +743,8 @@
 				{
 					throw new ArgumentOutOfRangeException("value", Localizer.ResourceStrings.GetStringDef("VALUEMUSTFIT2", "Value must fit into two bits."));
 				}
+
+				LeftRightBorderColors &= 0x3FFF;
 
 				ushort n;
 				n = (ushort)(value << 14);
@@ -812,7 +816,9 @@
 		}
 
 		/// <summary>
-		/// Occupies bits 21-24, and values up to 15 pass the range check.
+		/// Occupies bits 21-24, and values up to 15 pass the range check. The 0xFE1FFFFF clear mask
+		/// drops the previous style and keeps the three colors below it and the bits above it, so 8
+		/// is stored as 0x01000000 whatever was set before.
 		/// </summary>
 		internal ushort DiagonalBorderStyle
 		{
@@ -825,10 +831,11 @@
 			{
 				if ((value > 15) || (value < 0))
 				{
-					throw new ArgumentOutOfRangeException("value", Localizer.ResourceStrings.GetStringDef("VALUEMUSTFIT7", "Value must fit into 7 bits."));
+					throw new ArgumentOutOfRangeException("value", Localizer.ResourceStrings.GetStringDef("VALUEMUSTFIT4", "Value must fit into four bits."));
 				}
 
 				uint n = (uint)value << 21;
+				TopBottomDiagonalColors &= 0xFE1FFFFFu;
 				TopBottomDiagonalColors |= n;
 			}
 		}
